SetStage always leaves the loaded stage paused, so a caller that wants the match running straight away has to wait for it and then make a separate PlayStage call. Let callers optionally ask for the stage to start once loaded. Existing calls must still end paused.

SetStage takes a stage id and an optional callback, waits until isLoad turns true, and then unconditionally calls Pause on the stage manager. That suits a screen that prepares the stage and starts it later, and MatchSceneController does call PlayStage itself. A caller with nothing to do between loading and playing has no way to say so. It must wrap the coroutine just to add the resume step, and if it forgets, the match sits frozen on a loaded stage.

An optional boolean at the end of the parameter list, false by default, covers this. Placing it after callback keeps calls that pass one or two arguments compiling and meaning the same. I considered skipping Pause when the flag is set, but that relies on the manager already running after a stage change, which I would have to check, particularly if an earlier stage was left paused. Pausing first and then going through PlayStage repeats the sequence callers perform by hand today, only without the gap between the two calls, so it needs no new assumption about the stage manager.

With SetStage("stage01"), the present code waits for the load, pauses and finishes; the new code does the same, because autoPlay is false. With SetStage("stage01", null, true), which does not compile today, the coroutine waits, pauses, resumes and finishes with the stage resumed. When no stage manager has been found yet, the method still ends at once and the flag has no effect, just as callback is never invoked in that case.

The comment beside Pause says PlayStage resumes the stage, so it has to describe both outcomes, and the parameter documentation should spell out the default. A test should pin down that the default call ends paused with no resume, that the flagged call resumes after the pause, and that neither happens before loading is reported.

@@ -226,7 +226,12 @@
         /// ステージを設定する
         /// </summary>
         /// <param name="stageId">ステージID</param>
-        public System.Collections.IEnumerator SetStage(string stageId, System.Action callback = null)
+        /// <param name="callback">生成保存完了時のコールバック</param>
+        /// <param name="autoPlay">
+        /// True to start the stage as soon as it has loaded; false (the default) to leave it paused
+        /// until PlayStage is called.
+        /// </param>
+        public System.Collections.IEnumerator SetStage(string stageId, System.Action callback = null, bool autoPlay = false)
         {
             // Before SetUp has found a stage manager, this ends at once and callback is never
             // invoked.
@@ -259,8 +264,14 @@
 
             yield return new UnityEngine.WaitWhile(() => { return !isLoad; });
 
-            // The stage is left paused once it has loaded; PlayStage resumes it.
+            // The stage is paused once it has loaded. By default it stays paused until the caller
+            // runs PlayStage; with autoPlay it is resumed here in the same way.
             _MatchStageManComponent.Pause();
+
+            if (autoPlay)
+            {
+                PlayStage();
+            }
         }
 
         /// <summary>
